While migrated segments are validated, any segment lying wholly outside its PR's milepost range is deleted without a trace, so nobody can review what was lost. Keep a permanent record of those segments with the range they missed, refreshed on every run. Which segments get dropped must not change.

Validation runs two DELETE statements against #NewFW_ROAD_Segment. The first removes a segment whose EMP is at or below its PR's MinMP, but only where MinMP is above 0. The second removes a segment whose BMP is at or above MaxMP. Neither leaves anything behind, and the source is a temp table, so once the migration ends there is no way to tell which segments went or why. The people checking the result would want that list, since a dropped segment can carry a rating, a surface type and a memo.

I capture the rows just before the deletes, into a permanent dbo.MIGR_SegmentsOutOfRange table, using the same join and both delete conditions combined with OR. Capturing first also keeps the original mileposts. An OUTPUT clause on each DELETE would tie the record to the delete itself, but it needs a table created up front with hand-written column types, whereas SELECT INTO takes the types from the source. Adding MinMP and MaxMP to each row shows the reason for the drop without a lookup in another temp table.

Take a PR with MinMP 0.500 and MaxMP 2.000. A segment from 0.200 to 0.500 is deleted today and simply vanishes; with the change it is still deleted, but a row holds 0.200, 0.500 and the two limits. A segment from 0.300 to 0.800 meets neither condition, so it is neither deleted nor recorded. With MinMP at 0 the low-end condition never applies, and the record follows that too. #NewFW_FWMinMaxMP is filled with one row per PRNo, so the join cannot record a segment twice, even if it meets both conditions.

SELECT INTO fails when its target exists, so a table left by an earlier run is dropped first, and the record always describes the latest run. If nothing is out of range the table exists but is empty. A failure while recording now fails the validation step, which I accept because the deletes would otherwise go ahead unrecorded. A test should compare the recorded IDs with the IDs that disappear, cover EMP equal to MinMP and BMP equal to MaxMP, and run the step twice.

@@ -130,7 +130,8 @@
         /// <summary>
         /// Adds a placeholder road segment for every framework segment that has none, then fits
         /// both new and existing segments into the per-PR MinMP/MaxMP range. ID numbering continues
-        /// from the current maximum.
+        /// from the current maximum. Segments dropped for lying wholly outside the range are first
+        /// copied into dbo.MIGR_SegmentsOutOfRange, which is rebuilt on every run.
         /// </summary>
         private void MigrateRoadSegments_ValidateSegments()
         {
@@ -179,6 +180,19 @@
                       "SELECT ID, PRNo, bmp, emp, 0, 0, FWSegID, 0, 0, 0, 0, 0, 30, 0, 0, 0, 0, 0, 0, 0, 'New Seg', 0, 0, 0, 0, 0, 0, 0, 3, 1, 2, 0, 0, 0, 0, 0\r\n" +
                       "FROM #NewFW_EmptyFWSegs";
                 DALUtils.Inline.ExecuteNonQuery(_Transaction, sql, 240);
+                // Keep a record of the segments the deletes below are about to drop, along with
+                // the range each one missed. The WHERE clause must match those two deletes.
+                sql = "IF OBJECT_ID('dbo.MIGR_SegmentsOutOfRange', 'U') IS NOT NULL DROP TABLE dbo.MIGR_SegmentsOutOfRange;";
+                DALUtils.Inline.ExecuteNonQuery(_Transaction, sql, 240);
+                sql = "SELECT seg.ID, seg.PRNo, seg.Bmp, seg.Emp, minmax.MinMP, minmax.MaxMP, seg.FWSegID, seg.Lanes, seg.Width, \r\n" +
+                      "   seg.CityTwp, seg.MaintainedBy, seg.SurfaceSubType, seg.BRATETOR, seg.BRATETORYear, seg.CurrRating, \r\n" +
+                      "   seg.RALLANEXYear, seg.Memo \r\n" +
+                      "INTO dbo.MIGR_SegmentsOutOfRange \r\n" +
+                      "FROM #NewFW_ROAD_Segment seg INNER JOIN #NewFW_FWMinMaxMP minmax ON seg.PRNo = minmax.PRNo \r\n" +
+                      "WHERE (seg.Emp <= minmax.MinMP AND minmax.MinMP > 0) \r\n" +
+                      "   OR seg.Bmp >= minmax.MaxMP;";
+                DALUtils.Inline.ExecuteNonQuery(_Transaction, sql, 240);
+
                 // now we need to look pull any segments which fall outside the PR/bmp/emp ranges
 
                 sql = "DELETE #NewFW_ROAD_Segment FROM #NewFW_ROAD_Segment seg INNER JOIN #NewFW_FWMinMaxMP minmax ON seg.PRNo=minmax.PRNo WHERE seg.EMP <= minmax.MinMP and minmax.minmp>0;" + Environment.NewLine +
